The start-page intro fails silently or with a bare NullReferenceException when a scene is wired wrong. This happens if a clip is missing or misnamed, the active page has no Animation or StartPage, or no puff effect is assigned. It also gives no way to follow the intro's progress: when the puff fires, when the UI is released, when the buttons become clickable, and whether the page ended early.

Wiring problems should be reported clearly, naming the object and clip and which clips do exist. There should also be an opt-in trace of the intro's milestones. Normal behaviour must not change.

The controller drives three Animation components by clip name: "camera_anim_start_page" on its own object, "Take 001" on fakeBall, and "StartpageAnimation" on the active UI page. It also pulls a StartPage component off that page. None of these lookups is checked. If the page's Animation lacks "StartpageAnimation", uiAnim.Play returns false and uiAnim["StartpageAnimation"] is null. The next line, which sets normalizedTime, then throws a NullReferenceException. The trace points at a line with four possible nulls and does not say which clip was missing.

The same gap shows up later and further from its cause. If uiStartPage is null, nothing goes wrong until Update sees the UI animation pass 0.5. Then EnableButtonsColliders throws, well after the intro looked fine. The same applies to puffEffect: it is touched only when the camera passes 0.875 of its clip on a first visit, so a missing assignment shows up mid-fly-in.

The second gap is visibility. The intro is a small state machine: animating, puffEffectDone and uiAnimating flip at thresholds in Update, and OnStartPageKick releases the ball. When the buttons do not respond, nothing shows whether the camera ever reached 1, whether the UI speed was ever set back to 1, or whether OnStartPageEnded ran before the halfway mark. I want a trace of these milestones that is off by default, so shipping builds stay quiet.

The wiring checks are where to run them. Awake looks natural, but the controller is created with AddComponent and its public fields are assigned afterwards. AddComponent runs Awake at once, so at that point fakeBall and puffEffect are still null and a check there would report false errors. OnStartPageStarted is the first point where every input is in place and the active page is known, so the checks go there. I put them right after uiAnim is fetched and before it is used. An error then appears in the console just above the exception it explains.

The checks only report; they do not change the flow. I considered returning early from OnStartPageStarted when something is missing. That would leave fakeBall, logoAnim and the players active without animations, and later calls would still index the missing states. That is a behaviour change the task does not ask for. So the helper logs with Debug.LogError, passing this as context so clicking the message selects the controller. It returns a bool that callers are free to ignore. Whatever exception followed before still follows now.

For a missing clip, the most useful fact is which clips the Animation does have. A misnamed clip then reads as an obvious typo. The helper enumerates the Animation's states, collects their names, and prints "none" when there are none. For a missing Animation it names the owner object instead. camAnim is cached in Awake, so the camera check reports whatever that cached reference holds. If the Animation was added to the object after Awake, the field is still null and the error is correct: the intro will not find it.

The puff check applies only when firstTime is true. Only then does animating become true, and only while animating does Update call puffEffect.Play. Warning on later visits would be noise. uiStartPage gets its own error right after it is fetched, naming the page object, because its failure is delayed until the buttons are due. To name the page without calling the manager again, I take the active page's gameObject into a local and read .animation from it. uiAnim gets the same value as before.

For the trace, a public bool on the component turns it on from the inspector. A small method prefixes every message with the class name and logs only when the flag is set. The milestones are:
- OnStartPageStarted with its firstTime value
- the puff firing, with the camera state's normalizedTime at that frame
- the fly-in finishing and the UI being released
- the buttons being enabled, with the UI state's normalizedTime
- the kick releasing the ball
- the page ending

OnStartPageEnded reports whether uiAnimating was still true. That distinguishes a page left before its buttons ever became clickable from a normal exit.

Two examples. On a first visit with everything wired and tracing on, the console shows "firstTime=True". Later it shows the puff at the first camera sample above 0.875, which depends on frame timing, so it prints something just past that value. Then comes the fly-in release once normalizedTime reaches 1, and the buttons at the first UI sample at or above 0.5. Today the same run prints nothing. In the second example the page's clip is named "StartPageAnimation" instead. Today that gives a NullReferenceException in OnStartPageStarted. With the change, an error first says the page's Animation has no clip 'StartpageAnimation' and lists "StartPageAnimation" among its clips, and then the same exception follows.

The trace lines in Update read normalizedTime only when they call LogIntro, and only inside the existing branches. The per-frame path is unchanged apart from a log call on those rare transitions. String building for the trace happens even when logging is off, but only at page start and on those rare transitions; the error paths run once per page start and only when something is wrong.

Nothing callers use changes name or meaning. The example scene still creates the controller and assigns fakeBall, puffEffect, logoAnim, player1 and player2 the same way, and the new flag defaults to false. The message of every exception is unchanged; only log output is added.

A test should pin down a few cases. First, a fully wired first visit with tracing off produces no log output. Second, with tracing on, the milestones appear in order: start, puff, release, buttons. Third, a page whose Animation lacks the UI clip logs one error naming the available clips before the exception. Fourth, a missing StartPage logs its error at start rather than only at the halfway mark. Fifth, calling OnStartPageEnded before the UI passes 0.5 logs the early-exit variant.

@@ -29,6 +29,9 @@
 	
 	protected StartPage uiStartPage;
 	
+	// When set, the intro's milestones are written to the console.
+	public bool logIntro = false;
+	
 	void Awake()
 	{
 		// Expects the camera's Animation to be on this same object.
@@ -50,7 +53,20 @@
 		
 		FKSoundsManager sound = Manager<FKSoundsManager>.Get();
 		
-		uiAnim = Manager<UIManager2>.Get().ActivePage.gameObject.animation;
+		LogIntro("start page started, firstTime=" + firstTime);
+		
+		GameObject pageObject = Manager<UIManager2>.Get().ActivePage.gameObject;
+		uiAnim = pageObject.animation;
+		
+		// Report wiring problems before the clips are indexed below.
+		CheckClip( camAnim, "camera_anim_start_page", gameObject.name );
+		CheckClip( ballAnim, "Take 001", fakeBall.name );
+		CheckClip( uiAnim, "StartpageAnimation", pageObject.name );
+		if( firstTime && puffEffect == null )
+		{
+			Debug.LogWarning("StartPageController: puffEffect is not assigned; the intro will fail when the camera animation reaches the puff.", this);
+		}
+		
 		uiAnim.Play("StartpageAnimation");
 		uiAnim["StartpageAnimation"].normalizedTime=0;
 		// Sample applies frame 0 at once, so the UI shows its first pose before the next update.
@@ -58,6 +74,10 @@
 		uiAnimating=true;
 		
 		uiStartPage = Manager<UIManager2>.Get().ActivePage.gameObject.GetComponent<StartPage>();
+		if( uiStartPage == null )
+		{
+			Debug.LogError("StartPageController: active page " + pageObject.name + " has no StartPage component; its buttons cannot be enabled.", this);
+		}
 
 		
 		if( firstTime )
@@ -100,6 +120,15 @@
 	
 	public void OnStartPageEnded()
 	{
+		if( uiAnimating )
+		{
+			LogIntro("start page ended before its buttons were enabled");
+		}
+		else
+		{
+			LogIntro("start page ended");
+		}
+		
 		uiAnim.Play("StartpageAnimation");
 		uiAnim["StartpageAnimation"].normalizedTime=0;
 		uiAnim["StartpageAnimation"].speed=0;
@@ -123,11 +152,13 @@
 			if( !puffEffectDone && camAnim["camera_anim_start_page"].normalizedTime > 0.875f ) {
 				puffEffect.Play();
 				puffEffectDone = true;
+				LogIntro("puff effect played at camera time " + camAnim["camera_anim_start_page"].normalizedTime);
 			}
 			
 			if( camAnim["camera_anim_start_page"].normalizedTime >= 1 ) {
 				uiAnim["StartpageAnimation"].speed=1;
 				animating = false;
+				LogIntro("camera fly-in finished, UI animation released");
 			}
 		}
 		
@@ -137,6 +168,7 @@
 			uiAnimating=false;
 			
 			uiStartPage.EnableButtonsColliders();
+			LogIntro("buttons enabled at UI time " + uiAnim["StartpageAnimation"].normalizedTime);
 		}
 		
 		
@@ -146,6 +178,40 @@
 	{
 		Animation ballAnim = fakeBall.GetComponent<Animation>();
 		ballAnim["Take 001"].speed=1;
+		LogIntro("kick received, ball animation released");
+	}
+	
+	protected void LogIntro( string message )
+	{
+		if( logIntro )
+		{
+			Debug.Log("StartPageController: " + message, this);
+		}
+	}
+	
+	// Reports a missing Animation or clip before the intro indexes it, naming the clips that do exist.
+	protected bool CheckClip( Animation anim, string clipName, string owner )
+	{
+		if( anim == null )
+		{
+			Debug.LogError("StartPageController: no Animation component found on " + owner + ", expected clip '" + clipName + "'.", this);
+			return false;
+		}
+		if( anim[clipName] == null )
+		{
+			string available = null;
+			foreach( AnimationState state in anim )
+			{
+				available = ( available == null ) ? state.name : available + ", " + state.name;
+			}
+			if( available == null )
+			{
+				available = "none";
+			}
+			Debug.LogError("StartPageController: Animation on " + owner + " has no clip '" + clipName + "' (clips: " + available + ").", this);
+			return false;
+		}
+		return true;
 	}
 	
 }
